While the task manager is scrolling to a finished quest or playing its star animation, any request to refresh or update the form is thrown away. Quest changes that arrive in that window stay off screen until something else happens to ask again. Such requests should be honoured as soon as the scroll and animation are over, and after any automatic reward claim. Several requests should lead to one pass, with a full update, including its own scroll, winning over a plain refresh. Nothing should run once the tool is closing, and requests made at other times should behave as today.

Both public entry points, RefreshForm and UpdateFormTaskmanager, open with the same check on _updatingIsInProcess and return when it is set. The comment on that field says it is true from the start of a highlight scroll until the scroll or the star animation ends. So for that whole stretch a request from outside has no effect at all, and nothing records that it was made.

The guard itself is right. Rebuilding the list or picking a new target in the middle of a scroll would disturb what the player is watching, probably down to the widget that is playing its stars. What is wrong is that the guard treats "not now" as "never". The need is for a memory of the request, not for a weaker guard.

This matters because the tool does not own its data alone. MainBuilderTool creates it with its own quest list and later calls both RefreshForm and UpdateFormTaskmanager on it as its child tool. Those methods return void, so the caller cannot learn that its call was dropped and has no cue to repeat it.

One alternative is to return a bool and let the caller retry. That pushes the timing onto code that does not know when the scroll or animation ends, while this class receives both callbacks. Another is to let a plain refresh through during the scroll, but that gives up the protection the flag exists for. Holding the request here and running it at the end keeps the signatures and the protection.

I do not need a queue. The two requests are ordered: a full update refreshes the form and then also looks for a finished quest to highlight, so it covers a refresh. One value with three states, None, Refresh and Update, is enough. DeferWhileUpdating keeps the larger of the recorded and the requested value, which makes the order of the enum members meaningful, and the comment on the enum says so.

Take a scroll in progress, with calls arriving as RefreshForm, UpdateFormTaskmanager, RefreshForm. Today the flag is true, all three return, and when the flag drops nothing follows. With the new behaviour _deferredWork goes from None to Refresh, then to Update, and the last call leaves it at Update because Refresh is not greater. When the scroll or animation ends, exactly one UpdateFormTaskmanager runs.

Now take the same RefreshForm call with the flag false. Today the guard does not fire and the method goes on. With the new guard DeferWhileUpdating returns false at once, records nothing, and the method goes on in the same way. The ordinary path therefore does not change, and the first update when the form opens does not either.

There are two places where the work ends. ScrolledToCb reaches its last statement when no animation started, and there it clears the flag, so the held request can run straight after. StarsAnimationCompleted ends the other case, and there the position matters. That method may claim a reward automatically, and the claim leads to an update of its own. If the held request ran first, it could start a new scroll that the claim would then cut across. So it goes at the very end, after the tutorial marker has been rechecked.

The reward path needs a look too. GetQuestRewardHandler clears the flag and calls UpdateFormTaskmanager directly. That update already does everything a held request could ask for, so UpdateFormTaskmanager resets _deferredWork to None once it is past its guard, next to the reset of _scrollToId. Without this the form would be updated by the claim and then once more for the old request. If the claim fails and no update follows, the record survives and is served at the end of StarsAnimationCompleted.

RunDeferredWork checks two things before acting. If _updatingIsInProcess is true again, the automatic claim has started another scroll, and whatever is recorded waits for that one to end. If _isDestroying is set, the tool is closing and a late callback must not start a scroll on a form that is going away. It copies the recorded value and sets the field to None before calling anything, so a scroll that finishes immediately and comes back into this method finds nothing to repeat.

I considered whether this can loop. A held update may pick a quest and scroll to it, and the end of that scroll calls RunDeferredWork again, but by then the record is empty unless a new request came in during the scroll. An endless cycle would need something outside to ask for an update on every scroll. That is unlikely, since marking a quest as seen should happen only once per quest.

One point still has to be checked: a held update can now start a scroll from inside the callback of the previous one. If the scroll list dropped its callback only after invoking it, the new callback would be lost and the flag would stay set. ScrolledToCb probably resets the callback itself for the very reason that the list does not, but I want to confirm that in the list before relying on it.

There is one visible consequence. A full update held during the animation may move the list once the stars are done, because choosing and scrolling to a quest is part of what it does. That is what the same call would do if it came a moment later, so I accept it. The comments that say calls return early or are skipped also become false, namely the file summary, the note on _updatingIsInProcess and the one in GetQuestRewardHandler, and they need new wording.

A test should pin down four things. A RefreshForm made during the scroll refreshes the form once after it ends. An update followed by a refresh in the same window yields one full update, not a refresh. A request held while an automatic claim succeeds is absorbed by the update the claim runs. And a request held when the tool is destroyed never runs. A call made while nothing is in progress should also still act immediately and leave nothing recorded.

@@ -4,8 +4,8 @@
  * quest into view. When the scroll ends, ScrolledToCb marks the quest seen and starts its star
  * animation. StarsAnimationCompleted may then find a completed next quest in the same achievement
  * chain and claim its reward automatically. GetQuestRewardHandler claims rewards, updates the list
- * and runs the update again, while _updatingIsInProcess blocks refreshes until the scroll and
- * animation finish.
+ * and runs the update again. While _updatingIsInProcess is set, requested refreshes and updates are
+ * held back, and one pass covering them runs when the scroll and animation finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,27 @@
 
 	/// <summary>
 	/// True from the start of a highlight scroll until the scroll or the star animation ends;
-	/// RefreshForm and UpdateFormTaskmanager return early while it is set.
+	/// RefreshForm and UpdateFormTaskmanager only record their request in _deferredWork while it
+	/// is set.
 	/// </summary>
 	private bool _updatingIsInProcess = false;
+
+	/// <summary>
+	/// Work that can be held back during a highlight scroll or star animation. The order matters:
+	/// each value covers everything the values before it do.
+	/// </summary>
+	private enum DeferredWork
+	{
+		None,
+		Refresh,
+		Update
+	}
+
+	/// <summary>
+	/// The widest request received while _updatingIsInProcess was set; RunDeferredWork carries it
+	/// out, and an update that runs in the meantime clears it.
+	/// </summary>
+	private DeferredWork _deferredWork = DeferredWork.None;
 
 	/// <summary>
 	/// Quest name that the next update should prefer; it is set after an achievement reward is
@@ -115,9 +133,13 @@
 		base.Destroy();
 	}
 
+	/// <summary>
+	/// Shows the current quest list in the form. During a highlight scroll or star animation the
+	/// refresh is held back until that has finished.
+	/// </summary>
 	public void RefreshForm()
 	{
-		if (_updatingIsInProcess)
+		if (DeferWhileUpdating(DeferredWork.Refresh))
 		{
 			return;
 		}
@@ -129,12 +151,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the form and scrolls to a finished, unrewarded quest if there is one. During a
+	/// highlight scroll or star animation the update is held back until that has finished.
+	/// </summary>
 	public void UpdateFormTaskmanager()
 	{
-		if (_updatingIsInProcess)
+		if (DeferWhileUpdating(DeferredWork.Update))
 		{
 			return;
 		}
+
+		// This update covers any request that was held back before it.
+		_deferredWork = DeferredWork.None;
 
 		// Clears any earlier target so a stale id is not reused.
 		_scrollToId = -1;
@@ -241,6 +270,53 @@
 		}
 
 		_updatingIsInProcess = false;
+		RunDeferredWork();
+	}
+
+	/// <summary>
+	/// Returns true if the work has to wait for a running highlight scroll or star animation, and
+	/// records it in that case. A recorded update is never replaced by a plain refresh.
+	/// </summary>
+	bool DeferWhileUpdating(DeferredWork work)
+	{
+		if (!_updatingIsInProcess)
+		{
+			return false;
+		}
+
+		if (work > _deferredWork)
+		{
+			_deferredWork = work;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Carries out the request held back during the last scroll or animation. Does nothing while
+	/// the tool is being destroyed; if another scroll has already started, the request keeps
+	/// waiting for that one.
+	/// </summary>
+	void RunDeferredWork()
+	{
+		if (_isDestroying || _updatingIsInProcess)
+		{
+			return;
+		}
+
+		// Cleared before the call, because a scroll that ends at once comes back here.
+		DeferredWork work = _deferredWork;
+		_deferredWork = DeferredWork.None;
+
+		switch (work)
+		{
+			case DeferredWork.Refresh:
+				RefreshForm();
+				break;
+			case DeferredWork.Update:
+				UpdateFormTaskmanager();
+				break;
+		}
 	}
 
 	/// <summary>
@@ -307,6 +383,9 @@
 			CloseMarkerForm();
 			CheckMarker();
 		}
+
+		// Last, so that an automatic claim runs first and its own update can cover the request.
+		RunDeferredWork();
 	}
 
 	/// <summary>
@@ -458,7 +537,7 @@
 				}
 
 				View.SendActions(true);
-				// Cleared first so the guard in UpdateFormTaskmanager does not skip this update.
+				// Cleared first so the guard in UpdateFormTaskmanager does not hold this update back.
 				_updatingIsInProcess = false;
 				UpdateFormTaskmanager();
 			}
